Selling asks the player twice, but a NO in the second box is final: the sale form has already been hidden and never comes back, so a mis-tapped OK costs the player the whole dialogue. The code that creates the form should be able to ask that a NO in the second box leads back to the sale form, with no cancellation reported. Without that request, both answers must be relayed as they are today. In either case, destroying the form while the second box is open must take that box with it, so it cannot answer for a form that is gone.

The sale form works in two steps. Its OK hides the form's own game object, instantiates a second message box from `_prefabsMessageBox`, fills in a caption and a text, and subscribes to both answers. Whatever the player says there is passed on through `OnOK` or `OnNO`, and the second box is then unsubscribed and destroyed. The comment in `OK` says outright that nothing reactivates the form after either answer.

That is right for a confirmed sale and harsh for a declined one. The second box exists to catch an OK pressed by mistake, and the natural meaning of NO there is "not so fast", not "forget the whole thing". Today the form has no notion of that difference. `HandleMessageBox_OnNO` raises the same event that the first step's NO raises, so the creator cannot tell a player who stepped back from one who refused at once.

Take the sequence OK, then NO in the second box. Under the present lines the form is inactive, one box has been spawned and destroyed, `OnNO` has been raised once, and the player is left with whatever the creator does about it. With the return requested, the same two presses leave the form active again, `OnNO` not raised at all, and `_messageBox` null. Pressing OK again then spawns a fresh box, and an OK in that one raises `OnOK` exactly once.

I don't want to make the return the default. A creator that listens to `OnNO` may well destroy the form or restore its own screen there, and if that event silently stopped arriving after the second step, such a creator would wait for an answer that never comes. So the behaviour has to be asked for. The deck creation code subscribes to `OnOK` on this form; it keeps getting that event just as it does now, whether or not it ever asks for the return.

For the way of asking, a public inspector field is tempting because the form already has many. But a field on the prefab decides for every place that uses the prefab, whereas this is a choice of the particular creator. The form already lets its creator adjust it through small calls such as `DisableBackground`, so I follow that pattern with `ReturnOnDecline`, which sets a private flag. The flag is read only when the answer arrives, so it makes no difference whether the call comes before the form is used or while the second box is already open.

I also consider a separate event to tell the creator that the player has come back, and decide against it. The form raises nothing when its first OK is pressed, so from the creator's point of view the sale has been pending all along. Coming back to the form is still the same pending sale, and announcing the end of something that was never announced would only add a question about what to do with it. If a creator later needs to refresh something at that moment, an event can be introduced then without disturbing anyone.

The alternative of leaving the form visible under the second box, so that nothing has to be brought back, looks simpler but is worse. The form's buttons would probably stay live beneath the box, and the two could overlap in sorting order. Hiding first and showing again keeps exactly one step on screen, which is what `OK` already aims for.

Reactivating the object with `SetActive (true)` restores the form as the creator set it up. `Awake` does not run a second time for an object that has merely been switched off and on, and `DisableAvatar` switches off the avatar's own object and not the form's, so an avatar that was turned off stays off when the form reappears. Nothing has to be configured again on the way back.

In the return branch I close the box before showing the form, so the old box has no handlers left by the time the form's buttons are available again. `DestroyObject` only takes effect at the end of the frame, so the box may still exist for a moment, but it can no longer reach this form. In the ordinary branch I keep the present order: relay first, close afterwards. A creator's `OnNO` or `OnOK` handler might depend on the box still being there, and there is no reason to disturb that.

Both handlers carry the same unsubscribe-and-destroy block, and the return would need it a third time, and the form's destruction a fourth. I move it into `CloseMessageBox` and give the spawning its counterpart in `OpenMessageBox`, so the subscriptions made in one are plainly the ones undone in the other. Closing also sets `_messageBox` to null. That matters now that the form can go through the second step repeatedly: the field then means "a box is open" and never points at one that is waiting to be destroyed.

The form's own end needs care too. At present, if the creator destroys the form while the second box is waiting, the box stays on screen. Its events still hold this form's handlers, so pressing its OK still runs `HandleMessageBox_OnOK` on a destroyed component and raises `OnOK` for a form that no longer exists. Under the new lines `OnDestroy` closes the box first, so there is nothing left to press and no late answer. This applies whether or not the return has been requested, and it is the one difference an existing creator could notice. Whether any creator relies on a box outliving its form still has to be checked, though I doubt it.

That also gives a creator a clean way to withdraw a sale. Merely deactivating the form while the second box is open does nothing, because the form is inactive already, and a NO would then bring it back if the return was requested. Destroying the form is the right call, and it now removes both steps. `OnDestroy` does run here even though the form is hidden, because the form must have been active for its OK to be pressed. If a creator destroys the form inside its own `OnOK` or `OnNO` handler, Unity defers that to the end of the frame. The handler here finishes and closes the box, and the later `OnDestroy` finds `_messageBox` null and does nothing. When a whole scene is torn down the box may go first; the null comparison on a destroyed Unity object covers that.

Two comments stop being true and have to change with the code: the description at the top, which says the second NO is always relayed, and the one in `OK` that rules out any reactivation. The top comment should also say that the box goes when the form goes, since that is now part of what a creator can count on.

A test should pin the default first: OK then NO raises `OnNO` once and leaves the form inactive, and OK then OK raises `OnOK` once. With `ReturnOnDecline` called, OK then NO should leave the form active with neither event raised, and a further OK and OK should raise `OnOK` once and not twice, which would expose a leftover subscription. The last case destroys the form while the box is open and checks, after the frame has ended, that the box is gone and that neither event has been raised.

@@ -3,6 +3,9 @@
  * The second box's OK and NO are relayed to this form's OnOK and OnNO. After relaying, the
  * handlers are unsubscribed and that box is destroyed. NO raises OnNO straight away and leaves the
  * form visible.
+ * After ReturnOnDecline, a NO in the second box is not relayed: that box is destroyed and this form
+ * is shown again, so the player can choose once more.
+ * Destroying this form also destroys a second box that is still open.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
 	
 	public GameObject _prefabsMessageBox;
 	GameObject _messageBox;
+	
+	// Set by ReturnOnDecline. While false, a NO in the second box ends the sale through OnNO.
+	bool _returnOnDecline = false;
 	
 	GameObject _background;	
 	
@@ -66,17 +72,47 @@
 	
 	void OK ()
 	{
-		// The form is hidden before the second box appears, and nothing here reactivates it after
-		// either answer.
+		// The form is hidden before the second box appears. Only a NO there after ReturnOnDecline
+		// shows it again; nothing else here reactivates it.
 		gameObject.SetActive (false);	
 		
+		OpenMessageBox ();
+	}//OK	
+	
+	
+	/// <summary>
+	/// Spawns the second box and listens to both of its answers. Every OK on this form gets a
+	/// fresh box, also after the player has stepped back.
+	/// </summary>
+	void OpenMessageBox ()
+	{
 		_messageBox = (GameObject) Instantiate (_prefabsMessageBox);
 		_messageBox.SetActive (true);
-		_messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption (Util_Texts.getText(20));
-		_messageBox.GetComponent<ANIMAL_FormMessageBox>().setText (Util_Texts.getText(19));
-		_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK += HandleMessageBox_OnOK;
-		_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnNO += HandleMessageBox_OnNO;
-	}//OK	
+		
+		ANIMAL_FormMessageBox box = _messageBox.GetComponent<ANIMAL_FormMessageBox>();
+		box.setCaption (Util_Texts.getText(20));
+		box.setText (Util_Texts.getText(19));
+		box.OnOK += HandleMessageBox_OnOK;
+		box.OnNO += HandleMessageBox_OnNO;
+	}//OpenMessageBox
+	
+	
+	/// <summary>
+	/// Stops listening to the second box and destroys it. Does nothing when no box is open.
+	/// </summary>
+	void CloseMessageBox ()
+	{
+		if (_messageBox != null)
+		{
+			// Unsubscribing first keeps the destroyed box from holding this form's handlers.
+			ANIMAL_FormMessageBox box = _messageBox.GetComponent<ANIMAL_FormMessageBox>();
+			box.OnOK -= HandleMessageBox_OnOK;
+			box.OnNO -= HandleMessageBox_OnNO;
+			
+			DestroyObject(_messageBox);
+			_messageBox = null;
+		}
+	}//CloseMessageBox
 	
 	
 	void NO ()
@@ -87,6 +123,16 @@
 		}
 		Debug.Log ("ANIMAL_FormDoubleMessageBox: NO");
 	}//NO
+	
+	
+	/// <summary>
+	/// Makes a NO in the second box lead back to this form instead of raising OnNO. The form's own
+	/// NO still raises OnNO. Can be called at any time before the second box is answered.
+	/// </summary>
+	public void ReturnOnDecline ()
+	{
+		_returnOnDecline = true;
+	}//ReturnOnDecline
 	
 	
 	public void DisableBackground ()
@@ -101,21 +147,24 @@
 		_avatar.gameObject.SetActive (false);
 	}//DisableAvatar
 	
+	// Either steps back to this form or gives up the sale, depending on ReturnOnDecline.
 	void HandleMessageBox_OnNO ()
 	{
+		if (_returnOnDecline)
+		{
+			// The sale is still pending, so OnNO is not raised. The box lets go of this form before
+			// the form's own buttons come back.
+			CloseMessageBox ();
+			gameObject.SetActive (true);
+			Debug.Log ("ANIMAL_FormDoubleMessageBox: RETURN");
+			return;
+		}
+		
 		if (this.OnNO != null)
 		{
 			this.OnNO ();
 		}
-		// _messageBox is null unless OK has run; unsubscribing first keeps the destroyed box from
-		// holding this form's handlers.
-		if (_messageBox != null)
-		{
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK -= HandleMessageBox_OnOK;
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnNO -= HandleMessageBox_OnNO;
-			
-			DestroyObject(_messageBox);
-		}
+		CloseMessageBox ();
 		Debug.Log ("ANIMAL_FormDoubleMessageBox: NO");	
 	}//HandleMessageBox_OnNO
 
@@ -126,13 +175,7 @@
 			this.OnOK ();
 		}
 
-		if (_messageBox != null)
-		{
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK -= HandleMessageBox_OnOK;
-			_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnNO -= HandleMessageBox_OnNO;
-			
-			DestroyObject(_messageBox);
-		}
+		CloseMessageBox ();
 		Debug.Log ("ANIMAL_FormDoubleMessageBox: OK");	
 		
 	}//HandleMessageBox_OnOK
@@ -143,4 +186,12 @@
         _background = this.transform.FindChild("Background").gameObject;
 	}//Awake
 	
+	
+	void OnDestroy ()
+	{
+		// The second box is a separate object in the scene. Left open, it would stay on screen and
+		// go on answering for a form that no longer exists.
+		CloseMessageBox ();
+	}//OnDestroy
+	
 }//ANIMAL_FormSellMessageBox
